Falling boss debris looks lifeless, and it never quite reaches the floor. Each piece drops in one fixed pose. When it lands it is put back where it stood a frame earlier, so it hangs above the ground at a height that depends on the frame rate.

Pieces should tumble as they fall, come down exactly at ground height, then bounce briefly with shrinking hops and slowing spin before lying still. This is visual only: fall speed stays the same, the hit area must not spin or bounce with the debris, and the impact sound and smoke still happen once per piece.

The present Update does one thing on every frame of a piece's life: it remembers the position, translates by gravity times delta time, and, if the result is at or below zero, puts the remembered position back. So the piece never stands on the floor. It stands wherever it was before the step that would have crossed it, and that distance is whatever the frame time made it.

An example makes this concrete. Suppose the stage gravity is -60 and a frame takes 0.02 seconds, so a step is 1.2 units. A piece at y 0.5 moves to -0.7, fails the test and goes back to 0.5. It has "landed" half a unit up in the air. At a slower frame rate the step is longer and the gap can be larger.

It is also not really stopped. Because the same move is tried again on each later frame, a short frame can succeed where the long one failed. With the same piece at 0.5 and a frame of 0.005 seconds, the step is 0.3, the result is 0.2, and that is accepted. The debris can creep downwards after its landing sound has played. The m_effect_draw flag exists only because the landing branch is entered again and again.

The other half of the need is how the piece looks. Init gives it a random rotation and nothing turns it afterwards, so a cluster of rocks slides down like a rigid picture and freezes on contact. Both problems have the same root: the piece has no notion of which phase it is in. Once falling, bouncing and resting are separate phases, the flag goes away, and the landing becomes a single event that can set the height and start the bounce.

I therefore replace the flag with a small state: FALL, HOP and REST. Update only dispatches. The fall keeps its existing vector and its existing Translate call, so the speed is untouched. That matters because the piece is meant to come down at the same rate as its parent, and the parent announces the landing to the colliders itself.

The important choice is what to move. Turning and bouncing the piece's own transform would be shortest, but m_ObjCollider belongs to the piece and is probably a child of it, so the damage area would swing about with it. The model, on the other hand, is spawned separately in Start and attached under the piece. If only that spawned object spins and hops, the picture gets livelier and the hit area stays where the piece is. So Start has to keep a reference to the model's transform, which it currently throws away.

I also store the model's local position, and I read it after AttachObject.SetParent has run rather than assuming it is zero. I have not confirmed whether that helper resets the local position or preserves the world one, and reading it afterwards makes the answer irrelevant. During a hop the model's position is the piece's TransformPoint of that stored offset plus a purely vertical world offset. That is needed because the piece has a random rotation, so adding height along a local axis would send the model off sideways.

For the hop itself I considered a velocity with real acceleration. The stage gravity is used here as a speed, though, not an acceleration, so feeding it into a physical bounce would mix meanings and make the hop hard to tune. A parabola over a fixed time is simpler: four times the height, times the rate, times one minus the rate. With a first hop of 2 units over 0.3 seconds, the model is 1.5 units up at 0.075 seconds, 2 units up at 0.15, and back at zero at 0.3.

The second hop is scaled by 0.4 in height and 0.6 in time, which gives 0.8 units over 0.18 seconds, and the spin is halved. After two hops the state is REST and Update does nothing more for that piece. The whole bounce takes about 0.48 seconds plus frame rounding. It is probably worth checking that the parent keeps the pieces alive at least that long after landing; if it does not, the bounce is cut short but nothing breaks, since the model goes with the piece.

Long frames need care. If the timer overshoots the hop, the rate is clamped to 1, and the parabola then gives exactly zero, so the model can never dip below its base or be left hanging when the hop ends. Leftover time is dropped instead of being carried into the next hop, which at worst stretches the bounce by part of a frame. With a delta time of zero, as in a pause, neither the timer nor the spin advances.

The model can be missing, because Start only spawns it when m_garekiPrefab is not null. The spin helper therefore checks the reference, and the landing goes straight to REST when there is nothing to bounce. Such a piece still falls, sounds and smokes as it does today, and UpdateHop can rely on having a model.

On the landing frame I keep x and z and set only y to zero. In the example above, the piece that went from 0.5 to -0.7 now ends at 0 and stays there on every later frame, whatever the frame length. The impact sound is played at transform.position, so it now comes from ground height too, and the smoke probably follows in the same way. A piece whose random offset starts it below zero would be lifted to the floor on its first frame instead of staying buried, which I think is right for debris that lies on the ground.

The spin axis and speed are chosen in Init, next to the random position and rotation, since that is where a piece gets its individual character. boss01Gareki calls Init with itself and its collider radius, and that signature does not change. The speed is drawn between 180 and 540 degrees per second, so neighbouring pieces visibly differ. The header comment says that the piece simply stops at y 0, so it has to describe the tumble and the hops as well.

A test should drive a piece with uneven frame times and pin down that its y is exactly zero from the landing frame on, and that the sound is requested once. It should also check that the piece's own rotation and position do not change during the hops while the model's do, that the model is back at its stored local offset once the state is REST, and that a piece without a model lands cleanly. Whether 2 units and 0.3 seconds look right is a matter for the eye, which is why those numbers sit together as named constants.

@@ -1,7 +1,8 @@
 /*
  * A single debris piece. It loads a model variant chosen by m_ObjType and a smoke effect, then
- * falls by stage gravity at the same rate as its parent boss01Gareki. On reaching y 0 it stops,
- * and on that first grounded frame it plays an impact sound and scatters smoke. Its collider
+ * falls by stage gravity at the same rate as its parent boss01Gareki while its model tumbles. On
+ * reaching y 0 it is set on the ground, plays an impact sound and scatters smoke once, and its
+ * model makes a few shrinking hops before resting. Only the model spins and hops. Its collider
  * object stays disabled from Start until the parent sends ActiveCollider on landing.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 	private const string GAREKI_B_OBJ_PATH = "Effect/Boss/Boss001/Area_atk_obj_b";
 	private const string GAREKI_C_OBJ_PATH = "Effect/Boss/Boss001/Area_atk_obj_c";
 	private const string SMOKE_EFFECT_PATH = "Effect/Boss/BossCommon/efe_bs_smoke_a";
+
+	// Spin of the falling model, in degrees per second.
+	private const float SPIN_SPEED_MIN = 180.0f;
+	private const float SPIN_SPEED_MAX = 540.0f;
+
+	// HOP_HEIGHT and HOP_TIME describe the first hop; the rates scale each following one.
+	private const int HOP_COUNT = 2;
+	private const float HOP_HEIGHT = 2.0f;
+	private const float HOP_TIME = 0.3f;
+	private const float HOP_HEIGHT_RATE = 0.4f;
+	private const float HOP_TIME_RATE = 0.6f;
+	private const float HOP_SPIN_RATE = 0.5f;
 
 	/// <summary>
 	/// Indexed by GarekiObjType, so this order must match the enum: TYPE_A uses the first path.
@@ -29,6 +42,13 @@
 		TYPE_C,
 	}
 
+	private enum MoveState
+	{
+		FALL,
+		HOP,
+		REST,
+	}
+
 	//----------メンバ変数----------
 	public GarekiObjType m_ObjType;
 
@@ -41,7 +61,19 @@
 	
 	private Transform m_Transform;
 
-	private bool m_effect_draw;
+	private MoveState m_state = MoveState.FALL;
+
+	// The spawned model, and where it sits under this piece when it is not hopping.
+	private Transform m_modelTransform;
+	private Vector3 m_modelLocalPos;
+
+	private Vector3 m_spinAxis;
+	private float m_spinSpeed;
+
+	private int m_hopCount;
+	private float m_hopTimer;
+	private float m_hopTime = HOP_TIME;
+	private float m_hopHeight = HOP_HEIGHT;
 
 	private int m_effcnt = 2;
 
@@ -59,6 +91,9 @@
 		
 		m_Transform.position += random_pos;
 		m_Transform.rotation = Random.rotation;
+
+		m_spinAxis = Random.onUnitSphere;
+		m_spinSpeed = Random.Range( SPIN_SPEED_MIN, SPIN_SPEED_MAX );
 	}
 	
 	//----------コールバック関数----------
@@ -81,6 +116,10 @@
 			
 			GameObject gobj = obj as GameObject;
 			AttachObject.SetParent( gobj.transform, m_Transform );
+
+			// Read after attaching, so that the hops return to wherever SetParent left the model.
+			m_modelTransform = gobj.transform;
+			m_modelLocalPos = m_modelTransform.localPosition;
 		}
 		if( m_ObjCollider != null )
 		{
@@ -91,27 +130,69 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Saved before the move so that the landing frame can undo it.
-		Vector3 position = m_Transform.position;
-
+		switch( m_state )
+		{
+		case MoveState.FALL:
+			UpdateFall();
+			break;
+		case MoveState.HOP:
+			UpdateHop();
+			break;
+		}
+	}
+
+	void UpdateFall()
+	{
 		//移動
 		Vector3 vec = Vector3.up * Time.deltaTime * StageStatic.instance.gravity;
 		m_Transform.Translate( vec, Space.World );
+		SpinModel();
 
 		//上から出てくる
 		//下につくと停止
 		if( m_Transform.position.y <= 0 )
 		{
 			//固定
+			Vector3 position = m_Transform.position;
+			position.y = 0.0f;
 			m_Transform.position = position;
 
-			// m_effect_draw limits the sound and smoke to the first grounded frame.
-			if( !m_effect_draw ) 
+			// Leaving FALL limits the sound and smoke to this one frame.
+			SoundManager.instance.Play3D( SoundID.SE_BS001_SHIPIAN_HIT, transform.position );
+			CreateEffect();
+			m_state = ( m_modelTransform != null ) ? MoveState.HOP : MoveState.REST;
+		}
+	}
+
+	void UpdateHop()
+	{
+		m_hopTimer += Time.deltaTime;
+		float rate = Mathf.Min( m_hopTimer / m_hopTime, 1.0f );
+
+		// A parabola: 0 at both ends of the hop, m_hopHeight in the middle.
+		float height = 4.0f * m_hopHeight * rate * ( 1.0f - rate );
+		m_modelTransform.position = m_Transform.TransformPoint( m_modelLocalPos ) + Vector3.up * height;
+		SpinModel();
+
+		if( rate >= 1.0f )
+		{
+			++m_hopCount;
+			m_hopTimer = 0.0f;
+			m_hopTime *= HOP_TIME_RATE;
+			m_hopHeight *= HOP_HEIGHT_RATE;
+			m_spinSpeed *= HOP_SPIN_RATE;
+			if( m_hopCount >= HOP_COUNT )
 			{
-				SoundManager.instance.Play3D( SoundID.SE_BS001_SHIPIAN_HIT, transform.position );
-				m_effect_draw = true;
-				CreateEffect();
+				m_state = MoveState.REST;
 			}
+		}
+	}
+
+	void SpinModel()
+	{
+		if( m_modelTransform != null )
+		{
+			m_modelTransform.Rotate( m_spinAxis, m_spinSpeed * Time.deltaTime, Space.World );
 		}
 	}
 
